When an agent submits the add-remark form with text spanning several lines, the whole text goes to the GDS as one remark write, although remarks there are normally single lines. Each non-blank line should become its own remark, in the order typed, with blank lines skipped. Writing should stop at the first line that does not succeed. If earlier lines were already written, the reply should say how many and which line was first not written, and the booking's remarks should be refreshed. Full success still gives one event with the whole text; single-line remarks behave as today.

The handler calls AddRemark once per submission, and AddRemark sets TemplateString to the whole of addRemarkFormData.RemarkText. Whatever line breaks the agent typed therefore travel inside a single AgentWriteRemark. Remarks in a GDS are normally one line each, so a pasted block of three notes is at best one awkward remark and at worst a rejected one. How AgentWriteRemark treats embedded breaks still has to be checked, but nothing in the way it is set up here asks it to split anything, and probably it does not.

The split belongs in this processor. It is the place that knows one submission is one chat action, and it already turns the outcome of the write into a single reply. Splitting inside AddRemark would hide the per-line outcome behind one answer, and the handler needs that outcome to say how far it got. So AddRemark keeps writing exactly one remark and simply receives the line to write, while the form data still supplies the remark type.

I run the writes strictly one after another. Order matters to whoever reads the remarks later, and the calls share the same DataContext and WorkContext, which are probably not safe to use in parallel. The loop leaves at the first state other than Succeeded, and the existing state checks then look at that last answer. That way I keep the three distinct replies for missed or failed, denied, and any other state instead of inventing a combined one.

Stopping early is a choice, not a necessity. Carrying on after a failure could leave a gap in the middle of a note, with the agent having to work out which lines are missing. With a stop, everything before one point is written and everything from that point on is not, so a count and the text of the first unwritten line describe the result completely.

The invalidation has to move. Today InvalidateRemarks sits after all the state checks, which is right when there is only one write. With several, a failure on the second line would return a message before reaching it, and the booking service would go on offering remarks that lack the first line. I call it straight after each successful write instead. That also covers a cancellation or exception thrown by a later line, which a single call after the loop would miss. Repeated invalidation is probably cheap, and a one-line remark still triggers it exactly once.

Take RemarkText "VIP GUEST\nCALL BEFORE 9\n\nWINDOW SEAT". Under the present lines there is one write whose template string contains all three notes and the breaks, and success gives one RemarkAdded event. Under the new lines there are three writes, "VIP GUEST", "CALL BEFORE 9" and "WINDOW SEAT", with the blank line dropped, three invalidations, and still one RemarkAdded event carrying the original text as typed.

Now suppose the second of those lines comes back Failed with ErrorInfo "LOCKED". The reply becomes: Unable to add remark: LOCKED (Lines written: 1 of 3; first line not written: "CALL BEFORE 9".) The agent can resend from there rather than submitting the full text again and duplicating the first line. If the first line is the one that fails, nothing has been written, the extra note is empty, and the reply is just "Unable to add remark: LOCKED", the same wording as now.

Plain single-line input must not shift at all. For "VIP GUEST" the split yields one element identical to the input, so the template string, the remark type and the event data are what they are today. I deliberately do not trim: leading or trailing spaces within a line are passed on as typed, because tidying them is a separate question. A trailing line break after a single line does disappear, which follows from sending lines rather than raw text.

The split must never return an empty list, because the loop writes before it tests the count. The form data has passed IsValid by then, which probably rules out blank text, but I do not want to lean on that. For null or whitespace-only text the helper returns the text whole as one element, so such a value would reach the action just as it does now. Any other text has at least one visible character, and so at least one non-blank line. Splitting on both carriage return and line feed handles either style of line ending, since the empty pieces between them are skipped along with real blank lines.

One consequence needs a check. Each line becomes its own PlainTextTemplate in the GdsRemark group, so a template construct that opens on one line and closes on another would no longer be seen as a unit. Variables that fit on one line should be unaffected. For remarks typed into a chat form I accept that. ActionEnd remains Ignore for every write, so each line is handled as a lone remark is today; whether several such writes in one session behave well still has to be confirmed against the action itself.

Nothing changes for the rest of the program's wiring. The class is registered as a scoped IChatFormProcessor, and its constructor, its HandleAsync signature and its single returned entry stay as they are. I considered returning one event per line, but the method returns one ChatEntry, and one submission reads more naturally as one event in the conversation.

Tests should pin down the sequence of template strings for mixed line endings and blank lines, the single event holding the full text, and the unchanged path for one line. The partial case deserves the most care: with the second of three lines failing, the third must never be attempted, the booking's remarks must be invalidated once, and the message must carry 1 of 3 and the second line. A failure on the first line should show no invalidation and no added note, and a denied first line should keep its present read-only wording.

@@ -1,9 +1,11 @@
 /*
- * Handles a submitted AddRemark form by writing its remark to the GDS through an AgentWriteRemark
- * action, then turns the action state into a chat reply. Invalid form data sends the form back as
- * pending. A failed, missed, denied or otherwise unsuccessful write becomes a message. Only
- * success touches the booking service and yields a RemarkAdded event.
+ * Handles a submitted AddRemark form by writing each non-blank line of its text to the GDS as a
+ * separate remark through an AgentWriteRemark action, then turns the outcome into one chat reply.
+ * Invalid form data sends the form back as pending. The first failed, missed, denied or otherwise
+ * unsuccessful write stops the sequence and becomes a message that tells how far it got. Every
+ * written line touches the booking service; only full success yields a RemarkAdded event.
  */
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using EVDEFEN.Agent;
@@ -56,7 +58,24 @@
 			return form;
 		}
 
-		AgentActionResultAnswer<ActionResultAnswer> answer = await AddRemark(formData, workContext, context, ct).ConfigureAwait(continueOnCapturedContext: false);
+		IReadOnlyList<string> remarkLines = SplitRemarkLines(formData.RemarkText);
+		int writtenCount = 0;
+		AgentActionResultAnswer<ActionResultAnswer> answer;
+		// Lines are written one by one in the order typed. The first unsuccessful line ends the
+		// loop, and its answer is the one reported below.
+		do
+		{
+			answer = await AddRemark(formData, remarkLines[writtenCount], workContext, context, ct).ConfigureAwait(continueOnCapturedContext: false);
+			if (answer.ActionResult.State != ActionStateEnum.Succeeded)
+				break;
+
+			// Called after each successful write, so the booking service is up to date even when a
+			// later line fails or throws.
+			bookingService.InvalidateRemarks(bookingId);
+			writtenCount++;
+		}
+		while (writtenCount < remarkLines.Count);
+
 		if (answer.ActionResult.State == ActionStateEnum.Missed || answer.ActionResult.State == ActionStateEnum.Failed)
 		{
 			string errorInfo = answer.ActionResult.ErrorInfo;
@@ -64,22 +83,20 @@
 			// details, then to "unknown error."
 			if (string.IsNullOrWhiteSpace(errorInfo))
 				errorInfo = answer.ActionResult.HistoryEvent?.GetTitleAndDetails(context) ?? "unknown error.";
-			return entryFactory.CreateErrorMessage("Unable to add remark: " + errorInfo);
+			return entryFactory.CreateErrorMessage("Unable to add remark: " + errorInfo + DescribeProgress(remarkLines, writtenCount));
 		}
 
 		if (answer.ActionResult.State == ActionStateEnum.ModeDenied)
-			return entryFactory.CreateGeneralMessage("The remark was not written to the GDS: read-only (test) mode is enabled.");
+			return entryFactory.CreateGeneralMessage("The remark was not written to the GDS: read-only (test) mode is enabled." + DescribeProgress(remarkLines, writtenCount));
 		// Any remaining non-success state is reported with its name.
 		if (answer.ActionResult.State != ActionStateEnum.Succeeded)
-			return entryFactory.CreateErrorMessage($"Unable to add remark. Task state: {answer.ActionResult.State}.");
+			return entryFactory.CreateErrorMessage($"Unable to add remark. Task state: {answer.ActionResult.State}." + DescribeProgress(remarkLines, writtenCount));
 
-		// Called only after a successful write, so failed or denied attempts leave the booking
-		// service untouched.
-		bookingService.InvalidateRemarks(bookingId);
+		// One submission gives one event with the whole text, however many lines it had.
 		return entryFactory.CreateEvent<RemarkAddedEventData>(EventName.RemarkAdded, new RemarkAddedEventData(formData.RemarkText, formData.RemarkType));
 	}
 
-	private async Task<Web.Services.Agent.Processor.AgentActionResultAnswer<ActionResultAnswer>> AddRemark(AddRemarkFormData addRemarkFormData, WorkContext workContext, DataContext context, CancellationToken ct)
+	private async Task<Web.Services.Agent.Processor.AgentActionResultAnswer<ActionResultAnswer>> AddRemark(AddRemarkFormData addRemarkFormData, string remarkLine, WorkContext workContext, DataContext context, CancellationToken ct)
 	{
 		string error;
 		// Validation repeats here, so calling AddRemark with invalid data throws instead of
@@ -91,15 +108,41 @@
 		{
 			Template = new PlainTextTemplate(TemplateVariableGroups.GdsRemark)
 			{
-				TemplateString = addRemarkFormData.RemarkText
+				TemplateString = remarkLine
 			},
 			RemarkType = addRemarkFormData.RemarkType,
 			ActionEnd = GdsActionEndEnum.Ignore
 		};
 
-		// No PCC is passed and ActionEnd is Ignore; the remark text becomes a plain text template
+		// No PCC is passed and ActionEnd is Ignore; the remark line becomes a plain text template
 		// in the GdsRemark variable group.
 		var actionResult = await agentWriteRemark.DoAsync(context, workContext, pcc: null, ct).ConfigureAwait(continueOnCapturedContext: false);
 		return actionResult;
 	}
+
+	private static IReadOnlyList<string> SplitRemarkLines(string remarkText)
+	{
+		// Blank text is passed on whole, so the result always has at least one element.
+		if (string.IsNullOrWhiteSpace(remarkText))
+			return new[] { remarkText };
+
+		var lines = new List<string>();
+		foreach (string line in remarkText.Split(new[] { '\r', '\n' }))
+		{
+			if (!string.IsNullOrWhiteSpace(line))
+				lines.Add(line);
+		}
+		return lines;
+	}
+
+	// Used only for an unsuccessful write, when remarkLines[writtenCount] is the line that stopped
+	// the sequence.
+	private static string DescribeProgress(IReadOnlyList<string> remarkLines, int writtenCount)
+	{
+		// With nothing written the whole text can be sent again, so there is nothing to add.
+		if (writtenCount == 0)
+			return string.Empty;
+
+		return $" (Lines written: {writtenCount} of {remarkLines.Count}; first line not written: \"{remarkLines[writtenCount]}\".)";
+	}
 }
